In the controller change dialog, the target name follows the selected controller only until the user types a name. After that it never follows the selection again, even if the user clears the box or types the default name back. The only way to get automatic naming back is to close the dialog and start over.

When the name is left blank, or matches the selected controller's default, the dialog should show that default and let it follow later selections again. A blank name should also become the default when OK goes ahead. Real custom names must stay untouched.

The dialog keeps one boolean, IsTargetControllerNameChanged, to decide whether the name box belongs to the user or to the dialog. The key-up handler sets it to true when the text in the box differs from the view model's TargetControllerName. The comment on the field says plainly that nothing resets it, and that from then on selection changes leave the typed name alone. So the flag is a one-way switch, and one stray keystroke ends automatic naming for the life of the window.

That is right for a real custom name but wrong for two other states. A user who deletes the text has not chosen a name, yet the key-up handler sees an empty string that differs from the view model's name and raises the flag. A user who types something, thinks better of it and types the default back is in the same position: the text is the default again, but the flag still says custom, so the next controller they pick keeps the previous controller's name.

Take two controllers whose default names are, say, TypeA and TypeB. With the first selected, the user clears the box and then picks the second. Today the flag is true after the first key up that changes the text, so the box stays empty. With the new behaviour, leaving the box puts TypeA back and lowers the flag, and the selection change that follows is free to write TypeB. If the user types Line4 instead, the text is neither blank nor TypeA, so nothing is restored and Line4 survives the selection change as it does now.

The second case works the same way. The user types Line4, moves away, comes back and types TypeA. At present the flag stays true and picking the second controller leaves TypeA in the box. Under the new rule, leaving the box with TypeA in it counts as handing the name back, so the second controller brings TypeB. This is a small behaviour change for someone who types the default on purpose to pin it, but I think a name identical to the default is far more likely to mean the default.

I could lower the flag in the key-up handler as soon as the box is empty, since that code already looks at the text. I decide against refilling there, because a user who clears the box in order to type a new name would see the default jump back in before the first letter. The moment the user is finished with the box is when focus leaves it, so that is when the decision belongs.

There are two focus events to choose from. LostKeyboardFocus also fires when the user switches to another application, and somebody may well clear the box and then go and copy a name from elsewhere. LostFocus follows logical focus within the window, so switching away and back leaves the empty box alone. That makes LostFocus the better fit, and I leave a short comment at the subscription because the difference is easy to miss.

The order of events when the user clicks straight from the empty box into the list does not matter. If focus leaves first, the old controller's default is restored and the flag is lowered, and the selection change then replaces the name. If the selection changes first, the flag may still be up and the box stays empty for a moment, but the restore reads the selected item at the time it runs and so fills in the new controller's name.

OK needs its own call. A button triggered by an access key or by Enter can raise its click without taking focus from the text box, so LostFocus cannot be relied on there. I run the same check at the start of the branch that goes on to close the dialog and start the change, before the wait cursor is set. The branch that only shows a message is left alone, since no name is used at that point. For a custom name the check does nothing.

Restoring goes through SetDefaultTargetControllerName, which writes the box and then copies the text to the view model. That matters because the key-up comparison relies on the two agreeing; filling only the box would make the next harmless key press, an arrow key for instance, raise the flag again. The check also has to know what the default is, so the lookup through GetControllertype moves into a small helper that both the write and the comparison use. The two can then never disagree about what the default name is.

Blank includes text made only of spaces, which is no more a chosen name than an empty box. The comparison with the default is exact, including case, so a user who changes just the case or adds a suffix keeps a custom name. If no controller is selected there is no default to return to, and the check leaves both the text and the flag as they are. If the box already holds the default and was never touched, the restore writes the same values back, which changes nothing the user can see.

The comments need to move with the behaviour. The field's summary says that nothing resets the flag, which stops being true, and the description at the top of the file says later selections stop overwriting the name without mentioning a way back. The constructor keeps its signature, so ControllerChangeManager, which creates the window with no arguments, carries on as before.

A test should pin down four paths: clearing the box and leaving it shows the selected controller's default, and the next selection updates it; typing the default back does the same; a custom name survives both leaving the box and a new selection; and pressing OK with a blank box starts the change with the default in the view model. One more check is worth doing by hand: clear the box, switch to another application and return, and the box should still be empty.

@@ -4,7 +4,8 @@
  * the controller change. The constructor creates a ControllerDetailsComparator and a
  * ControllerMorphingViewModel, and the view model becomes the DataContext. Changing the list
  * selection updates the name text box, the image and the comparison grid. A flag records whether
- * the user has typed their own controller name, so later selections stop overwriting it. The
+ * the user has typed their own controller name, so later selections stop overwriting it; leaving
+ * the name blank or equal to the default lets it follow the selection again. The
  * comparator is disposed when the window closes, and the OK handler closes the window before
  * asking the view model for the change.
  */
@@ -43,8 +44,9 @@
         ControllerDetailsComparator detailComparator = null;
 
         /// <summary>
-        /// Set to true on key up once the typed name differs from the view model's name. Nothing
-        /// here resets it, so after that, selection changes leave the typed name alone.
+        /// Set to true on key up once the typed name differs from the view model's name; after
+        /// that, selection changes leave the typed name alone. ResumeDefaultNameIfNotCustom sets
+        /// it back to false when the name is blank or is the selected controller's default.
         /// </summary>
         bool IsTargetControllerNameChanged;
         #endregion
@@ -67,6 +69,9 @@
             // already fills in the default name, image, firmware revision and comparison grid.
             targetControllerslist.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(targetControllerslist_SelectionChanged);
             targetcontrollerNameTextBox.PreviewKeyUp += new KeyEventHandler(targetcontrollerNameTextBox_PreviewKeyUp);
+            // LostFocus follows the logical focus, so unlike LostKeyboardFocus it is not raised
+            // when the user only switches to another application, for example to copy a name.
+            targetcontrollerNameTextBox.LostFocus += new RoutedEventHandler(targetcontrollerNameTextBox_LostFocus);
             // On load, focus moves to the next focusable element so the dialog starts with
             // keyboard focus inside it.
             this.Loaded += delegate { this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); };
@@ -109,6 +114,49 @@
             {
                 IsTargetControllerNameChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Decides, once the user has finished with the name, whether it is still a custom one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void targetcontrollerNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ResumeDefaultNameIfNotCustom();
+        }
+
+        /// <summary>
+        /// Shows the default name of the selected controller and lets the name follow the
+        /// selection again, unless the text box holds a custom name
+        /// </summary>
+        private void ResumeDefaultNameIfNotCustom()
+        {
+            CIPProductID selectedController = targetControllerslist.SelectedItem as CIPProductID;
+            // Without a selected controller there is no default name to go back to.
+            if (selectedController == null)
+            {
+                return;
+            }
+
+            string currentName = targetcontrollerNameTextBox.Text;
+            // A blank name, or the default typed back by hand, is not a choice of the user's own.
+            if (string.IsNullOrWhiteSpace(currentName) || currentName == GetDefaultTargetControllerName(selectedController))
+            {
+                SetDefaultTargetControllerName(selectedController);
+                IsTargetControllerNameChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name offered for a controller when the user has not typed one
+        /// </summary>
+        /// <param name="selectedController">controller to get the name for</param>
+        /// <returns>default target controller name</returns>
+        private string GetDefaultTargetControllerName(CIPProductID selectedController)
+        {
+            return ccViewModel.GetControllertype(selectedController.DisplayName);
         }
         
         private void BindData()
@@ -147,6 +195,10 @@
                 }
                 else
                 {
+                    // OK can be triggered from the keyboard while the name text box still has
+                    // the focus, so a blank name is replaced by the default here as well.
+                    ResumeDefaultNameIfNotCustom();
+
                     // The wait cursor is set and the dialog closed, then the change runs with the
                     // selected controller and the comparator's reduced-compatibility warnings.
                     this.Cursor = Cursors.Wait;
@@ -203,7 +255,7 @@
             // The name is the view model's controller type for the display name. It is written to
             // both the text box and the view model so that the key-up comparison sees no user
             // change.
-            targetcontrollerNameTextBox.Text = ccViewModel.GetControllertype(selectedController.DisplayName);
+            targetcontrollerNameTextBox.Text = GetDefaultTargetControllerName(selectedController);
             this.ccViewModel.TargetControllerName = targetcontrollerNameTextBox.Text;            
         }
 
